When a player tries to opt out of a joust and the move is refused, the rules only answer yes or no. The interface cannot tell the player whether it is the wrong moment, not their turn, that they must play a banner because they still hold several fiefs, that their only fief has properties on it, or that the chosen card is not a banner or not in hand. The rules should report the specific reason along with a short player-facing explanation. Every existing yes/no answer must stay exactly as it is today.

The static `CanPerformAction` for a joust opt-out runs a short chain of checks and returns false at the first one that fails. The turn must be in `TurnState.JoustSelectAnte`. The actor must be the turn's active player. With no card, the actor must either be the joust's starter after every other living player has opted out, or hold exactly one fief that has no properties. With a card, it must be a `CardType.Banner` that is still in the actor's hand. Every failure collapses into the same `false`, so whoever asks learns nothing about which rule stopped the move.

This bites most in the interface. The intent layer asks `CanPerformAction` with the current player and the chosen card, or null, and the only thing it can do with a refusal is refuse. The two no-card refusals are the confusing ones. A player with two fiefs and a player with one built-up fief are both turned away, for different reasons, and they need different advice. One should play a banner. The other is refused because of the properties on that fief.

I want the refusal itself to carry the reason. I will add a small enum whose members match the checks one for one: `WrongTurnState`, `NotActivePlayer`, `BannerRequired`, `FiefHasProperties`, `NotABanner` and `CardNotInHand`. A `None` member means the opt-out is allowed. A new static `RejectionReason` takes the same four parameters as `CanPerformAction` and returns the first failing reason. `CanPerformAction` then becomes a single comparison of that result against `None`. An instance `RejectionReason()` mirrors the instance `CanPerformAction()` and passes `Match`, `Actor`, `TriggerCard` and `ParentAction`, so code holding an action object can ask why it is illegal.

I considered other shapes. I could change `CanPerformAction` to return the reason directly, but the turn state and the intent factory call it as a boolean, and `PossibleActions`, which the engine's move generator calls, relies on it. Keeping its signature and meaning is the cheap, safe choice. An `out` parameter on `CanPerformAction` would leave every caller unchanged too, but it clutters the common yes/no call. Throwing an exception carrying the reason is wrong for a query that the move generator runs for every card in hand. A bare string reason would do for display, but tests and interface code would have to compare text. An enum can be switched on, and the text can be produced from it.

That text comes from a static `DescribeRejection(JoustOptOutRejection)`. It returns one short sentence per reason, plus a positive sentence for `None`, so a caller never has to special-case an empty result. I keep the wording plain and close to the rule comments already in the method. The "banner required" message, for example, says a banner is needed while more than one fief is held, which is exactly what `actor.Fiefs.Count > 1` tests.

The order of the checks must stay exactly as it is, because the first failing check now decides the reported reason as well as the answer. Take an actor who is not the active player during the wrong turn state. Today that returns false on the turn-state check. It will report `WrongTurnState`, not `NotActivePlayer`. That is also the more useful message, since nobody can opt out at that moment.

A worked example with no card: the actor is not the joust's starter and holds two fiefs. Today the condition `!actor.Equals(action.Actor) || ...` is true, `actor.Fiefs.Count > 1` is true, and the method returns false. After the change, `RejectionReason` returns `BannerRequired` at that same line and `CanPerformAction` still returns false. If the same actor holds one fief with one property, today the second test `actor.Fiefs[0].Properties.Count > 0` returns false. Now it reports `FiefHasProperties`, and the boolean is still false.

Another case is the starter with four living players and three entries already in `OptOutCards`. The count equals `match.LivingPlayers.Count - 1`, the inner block is skipped, and today the method returns true. The new method reaches its final `return JoustOptOutRejection.None`, so the comparison yields true again. On the card branch, a card whose `Type` is not `CardType.Banner` is false today and will be reported as `NotABanner`. A banner that has already left the hand reports `CardNotInHand`.

Edge cases and exceptions stay as they are. The cast of `action` to `IJoustParentAction` still happens only on the no-card branch when the actor is the starter, and it will throw exactly as it does now for a non-joust parent. `actor.Fiefs[0]` is still read only after the count check, so a player with no fiefs still hits the same index access. I am deliberately not changing that behaviour here. Whether a fiefless player should be allowed a free opt-out is a rules question, separate from reporting reasons.

The instance and static `RejectionReason` share a name with different parameter lists. C# allows that, just as the existing instance and static `CanPerformAction` coexist. The enum sits in the same namespace just before the class, so anything already using `CymeMex.Models.v1` can reach it without a new import. `String` comes from `System`, which is already imported. No encoding, decoding or linking changes, so stored matches and the archive keys `c` and `a` are untouched. `PossibleActions` keeps calling `CanPerformAction` and still returns an empty list or a single action. I will also extend the header comment so it no longer describes the class as yes/no only.

None of the other files needs to change. Every existing call site keeps compiling and getting the same booleans. The interface can adopt `RejectionReason` and `DescribeRejection` whenever it wants to show a message. The renderer and the turn timer only read `TriggerCard` and `ParentAction`, and those are untouched.

A test should build each failing situation and assert the specific reason: wrong turn state, wrong active player, a no-card opt-out with two fiefs, with one fief carrying a property, a non-banner card, and a banner not in hand. It should also pin the allowed starter case and the single bare fief case to `None`. Most importantly, for every one of those inputs it should assert that `CanPerformAction` equals `RejectionReason(...) == JoustOptOutRejection.None`, which guards the equivalence the callers depend on. One further test should check that `DescribeRejection` returns a sentence different from the `None` text for every enum member other than `None`, so a future member cannot silently fall through to the `None` text.

@@ -2,7 +2,9 @@
  * Lets the turn's active player opt out of a joust during ante selection. The player either plays
  * a banner from hand or, under limits, opts out with no card. Performing records the card, or
  * null, as that player's opt-out card in the joust model. A banner is moved from the hand to the
- * joust cards, and JoustCleanUpAction later discards it.
+ * joust cards, and JoustCleanUpAction later discards it. When an opt-out is refused, the rules
+ * report which check failed as a JoustOptOutRejection, and DescribeRejection turns that into a
+ * short sentence the interface can show to the player.
  */
 using CymeMex.Utilities.Shared;
 using System;
@@ -11,6 +13,20 @@
 
 namespace CymeMex.Models.v1
 {
+    /// <summary>
+    /// Why a joust opt-out is refused. None means the opt-out is allowed.
+    /// </summary>
+    public enum JoustOptOutRejection
+    {
+        None,
+        WrongTurnState,
+        NotActivePlayer,
+        BannerRequired,
+        FiefHasProperties,
+        NotABanner,
+        CardNotInHand
+    }
+
     [Serializable]
     public class JoustOptOutAction : OrtusAction, ISimpleCardAction, ISubAction
     {
@@ -74,12 +90,27 @@
         {
             return CanPerformAction(Match, Actor, TriggerCard, ParentAction);
         }
+
+        public JoustOptOutRejection RejectionReason()
+        {
+            return RejectionReason(Match, Actor, TriggerCard, ParentAction);
+        }
+
         static public Boolean CanPerformAction(IMatch match, IPlayer actor, ICard triggerCard, IOrtusAction action)
         {
+            return RejectionReason(match, actor, triggerCard, action) == JoustOptOutRejection.None;
+        }
+
+        /// <summary>
+        /// Returns the first rule that refuses this opt-out, or None when it is allowed. The
+        /// checks run in a fixed order, so the earliest failing one decides the reason.
+        /// </summary>
+        static public JoustOptOutRejection RejectionReason(IMatch match, IPlayer actor, ICard triggerCard, IOrtusAction action)
+        {
             if (match.CurrentTurn().CurrentTurnState != TurnState.JoustSelectAnte)
-                return false;
+                return JoustOptOutRejection.WrongTurnState;
             if (!match.CurrentTurn().ActivePlayer.Equals(actor))
-                return false;
+                return JoustOptOutRejection.NotActivePlayer;
 
             if (triggerCard == null)
             {
@@ -90,21 +121,21 @@
                 {
                     // can't opt out without a banner if there's still another player left
                     if (actor.Fiefs.Count > 1)
-                        return false;
+                        return JoustOptOutRejection.BannerRequired;
                     if (actor.Fiefs[0].Properties.Count > 0)
-                        return false;
+                        return JoustOptOutRejection.FiefHasProperties;
                 }
             }
             else
             {
                 // A card-based opt-out needs a Banner that is still in the actor's hand.
                 if (triggerCard.Type != CardType.Banner)
-                    return false;
+                    return JoustOptOutRejection.NotABanner;
                 if (!actor.Hand.Contains(triggerCard))
-                    return false;
+                    return JoustOptOutRejection.CardNotInHand;
             }
 
-            return true;
+            return JoustOptOutRejection.None;
         }
 
         /// <summary>
@@ -117,5 +148,29 @@
                 actions.Add(new JoustOptOutAction(match, actor, triggerCard, (IJoustParentAction)parentAction));
             return actions;
         }
+
+        /// <summary>
+        /// A short player-facing explanation of a rejection reason.
+        /// </summary>
+        static public String DescribeRejection(JoustOptOutRejection reason)
+        {
+            switch (reason)
+            {
+                case JoustOptOutRejection.WrongTurnState:
+                    return "You can only opt out while antes are being chosen.";
+                case JoustOptOutRejection.NotActivePlayer:
+                    return "It is not your turn to choose an ante.";
+                case JoustOptOutRejection.BannerRequired:
+                    return "You must play a banner to opt out while you hold more than one fief.";
+                case JoustOptOutRejection.FiefHasProperties:
+                    return "You must play a banner to opt out while your fief has properties on it.";
+                case JoustOptOutRejection.NotABanner:
+                    return "Only a banner can be played to opt out of a joust.";
+                case JoustOptOutRejection.CardNotInHand:
+                    return "That banner is no longer in your hand.";
+                default:
+                    return "You may opt out of this joust.";
+            }
+        }
     }
 }
